Signing in can leave the form stuck or give a vague message. If the account API reports an authentication state the sign-in actor does not handle, nothing is shown and IsBusy stays set, so the user is left waiting on a busy form. A timeout, a missing reply or a reply of the wrong type all show the same "Something went wrong" text. Every sign-in outcome should leave the form usable, and the message should tell a slow server apart from an unexpected reply or an unknown result, so users know whether retrying makes sense.

The SignIn command asks the account API actor to validate the credentials. It waits up to 60 seconds and casts the reply straight to ValidateAccountResult. It then switches on result.AuthState. ValidUser either navigates or sets up a new account. Each rejected state writes a message into UserRegistrationException and clears IsBusy. Two catch blocks, one for UserRegistrationException and one for Exception, both write "Something went wrong, please try again" and clear IsBusy.

The switch has no default branch, and its comment says so openly: any other state changes nothing and IsBusy keeps its current value. The view model probably sets IsBusy before sending SignIn. So a state the actor does not know about leaves the form busy with no message and no way to retry. That contradicts the file header, which promises that every failure becomes a message and that IsBusy is cleared. A state might be added to the server enum later, or one may already exist that is not listed. Either way the user sees a hang instead of an error.

The second weakness is that the catch-all erases the difference between failures. A timeout from Ask throws an AskTimeoutException. A reply of another type throws an InvalidCastException at the cast. A null reply casts without complaint and then throws a NullReferenceException on result.AuthState. All three end as "Something went wrong, please try again". A user on a slow network cannot tell that waiting and retrying is the right move, and an unexpected reply from the API is disguised as a generic error.

My fix has three parts. First, I take the Ask result as an object and check its type before casting. If the reply is not a ValidateAccountResult, which also covers null, I write "Unexpected response from the server, please try again", clear IsBusy and break out of the SignIn case. I check with `is` and then cast, rather than using `as`, so it compiles whether or not ValidateAccountResult is a reference type. Second, I add a default branch to the AuthState switch that writes "Unable to sign in (<state>), please try again" and clears IsBusy. Third, I add a catch for AskTimeoutException, placed before the existing catches, with "The server did not respond in time, please try again". AskTimeoutException lives in Akka.Actor, which the file already imports.

I could fold the type check into the general catch by inspecting the exception type there. Catching InvalidCastException is fragile, though, because it would also catch a cast failure anywhere in the first-sign-in path. The explicit check names exactly the situation it handles. I leave the UserRegistrationException and general Exception catches as they are, so failures inside the first-sign-in setup and navigation still get the same generic text. I also leave the returning-user path alone. It navigates away without resetting IsBusy, which is navigation rather than an error, and changing it would change behaviour nobody asked about.

Some edge cases need care. The `break` inside the type check sits inside the try block but before the inner switch, so it leaves the outer SignIn case, which is legal because it is not inside a finally. The default branch includes the enum value in the message so an unknown state can still be identified. The existing rejected-state texts stay exactly as they are. Some comments become false: the Ask comment claims both timeout and cast failures reach the general catch, the switch comment describes the old do-nothing behaviour, and the header now needs to mention unexpected replies and unknown states. I rewrite all three.

Two examples show the change. Suppose the account API does not answer within 60 seconds. Today the user reads "Something went wrong, please try again". Afterwards they read "The server did not respond in time, please try again", and in both cases IsBusy ends false. Suppose the reply arrives with an AuthState outside the listed cases. Today no message is written and IsBusy stays as it was. Afterwards the message reads "Unable to sign in (" followed by the state name and "), please try again", and IsBusy becomes false. A null reply, which today surfaces as the generic text through a NullReferenceException, now shows the unexpected-response message.

A test should stub the account API actor and cover five cases. It should never reply, which must give the timeout text. It should reply with a plain string and with null, which must give the unexpected-response text. It should reply with a ValidateAccountResult whose state is cast from an out-of-range integer, which must hit the default branch. In every one of these, IsBusy must end false. The test should also confirm that InvalidCredentails still yields its existing message unchanged.

@@ -3,8 +3,9 @@
  * asks the account API actor to validate these and branches on the returned authentication state.
  * A known account whose shares exist goes to the dashboard. A first sign-in fills a new
  * AccountSettings, registers the account with app storage and goes to the photo step. Every
- * failure, including a timeout or exception, becomes a message in UserRegistrationException, and
- * IsBusy is cleared so the form can be used again.
+ * failure, including a timeout, an unexpected reply, an unrecognised state or an exception,
+ * becomes a message in UserRegistrationException, and IsBusy is cleared so the form can be used
+ * again.
  */
 using Akka.Actor;
 using Landatro.CSuite.Core.Messages;
@@ -33,15 +34,24 @@
                     case SignInViewActorCommands.SignIn:
                         try
                         {
-                            // Ask waits up to 60 seconds for the reply. On timeout it throws, and
-                            // a reply of another type makes the cast throw; both cases reach the
-                            // general catch below.
-                            var result = (ValidateAccountResult) await ActorSystemRefs.AccountAPIActor.Ask(
+                            // Ask waits up to 60 seconds for the reply. On timeout it throws an
+                            // AskTimeoutException, which is reported as a timeout below.
+                            var reply = await ActorSystemRefs.AccountAPIActor.Ask(
                                 new ValidateAccount(_viewModel.Email, _viewModel.Password, _viewModel.TenantId, _viewModel.RegistrationUrl),
                                 TimeSpan.FromSeconds(60));
 
-                            // Only the states listed here are handled. Any other state changes
-                            // nothing, and IsBusy keeps its current value.
+                            // A missing reply or a reply of another type is reported on the form
+                            // instead of failing on the cast.
+                            if (!(reply is ValidateAccountResult))
+                            {
+                                _viewModel.UserRegistrationException = "Unexpected response from the server, please try again";
+                                _viewModel.IsBusy = false;
+                                break;
+                            }
+                            var result = (ValidateAccountResult)reply;
+
+                            // Any state not listed here is reported as an unknown sign-in result,
+                            // and IsBusy is cleared so the form can be used again.
                             switch (result.AuthState)
                             {
 
@@ -131,7 +141,16 @@
                                     _viewModel.UserRegistrationException = "Network error,please try again after sometime";
                                     _viewModel.IsBusy = false;
                                     break;
+                                default:
+                                    _viewModel.UserRegistrationException = "Unable to sign in (" + result.AuthState + "), please try again";
+                                    _viewModel.IsBusy = false;
+                                    break;
                             }
+                        }
+                        catch (AskTimeoutException)
+                        {
+                            _viewModel.UserRegistrationException = "The server did not respond in time, please try again";
+                            _viewModel.IsBusy = false;
                         }
                         catch (UserRegistrationException)
                         {
